The use case tallies correct answers as the player goes, but the screen has no way to get that number, so a running score cannot be shown. Let callers read the current tally and follow its changes, and have it already up to date when a correct result is announced.

Answer does two things when a type matches: it publishes ResultType.Correct, then adds one to CorrectSkewerCount. The tally is maintained, yet the class offers nothing that hands it out, unlike the answered type, which OnChangeAnswerSkewerType exposes as an observable. A presenter wanting a score would have to count Correct results itself and so duplicate state that already exists here.

I expose the number in two forms: a plain read for code that needs it at one moment, such as an end-of-round screen, and an observable for a label that follows it. The observable goes through AsObservable, as the answer type does, so callers cannot write to the tally. Handing out the property itself would be shorter but would let anyone change the score. The presenter holds SubjectUseCase by its concrete type, so public members on the class are enough for it; whether the interface should carry them too still has to be checked.

Order matters once the number is readable. Result.OnNext runs its subscribers synchronously, so with the present order a handler reacting to the first Correct would read 0, because the increment comes afterwards. With the increment first, the same handler reads 1. The consequence is that subscribers to the tally hear the new number just before result subscribers hear Correct, which suits a score label. A wrong answer still publishes Incorrect and leaves the number alone.

A test should give one type that is on show and then one that is not, and expect the tally to read 1 after each. It should also read the tally inside a result handler and expect 1 on the first Correct, since that pins the order. Finally, a subscriber joining after that answer should receive 1 immediately, as a reactive property replays its current value, and then 2 after another correct answer.

@@ -87,8 +87,9 @@
             Debug.Log($"Answer: {type}");
             if (IsCorrect(type))
             {
+                // Count first, so that a result subscriber reading the count gets the new total.
+                CorrectSkewerCount.Value += 1;
                 Result.OnNext(ResultType.Correct);
-                CorrectSkewerCount.Value += 1;
             }
             else
             {
@@ -122,6 +123,22 @@
             return AnswerSkewerType.AsObservable();
         }
 
+        /// <summary>
+        /// Returns the number of correct answers given so far.
+        /// </summary>
+        public int GetCorrectSkewerCount()
+        {
+            return CorrectSkewerCount.Value;
+        }
+
+        /// <summary>
+        /// Publishes the number of correct answers: the current one on subscribe, then each new one.
+        /// </summary>
+        public IObservable<int> OnChangeCorrectSkewerCountAsObservable()
+        {
+            return CorrectSkewerCount.AsObservable();
+        }
+
         public void ReplaceRandomSkewer(SubjectPosition position)
         {
             // Only the other two positions' types are excluded, so the skewer already at this
